A shake is meant to be a temporary offset on a double script variable, but it leaks into what scripts store and test. Assigning x = x + 1 while x is shaking saves the momentary offset for good, and x never settles back where it should. A stored zero also counts as true in a boolean test while it shakes.

Double variables used directly as operands of an assignment, and the boolean test of a double, should go by the stored value without the shake. Numeric and string reads must still include it, and operands of other number types are read as today.

A double script variable has two parts: the stored number in m_val and a shake that contributes an offset while it runs. getDouble returns the sum, which is right for whoever displays the value or positions something with it. The trouble is that the same sum is also used where the script asks what the variable holds, and there a passing displacement is taken for data.

The assignment is the worse case. getParam pops a ScriptorVariableNumber and sets val to number.getDouble(), so a shaking operand contributes its stored value plus whatever the offset is at that instant. execCommand then hands the result to setDouble. According to the header comment, every typed setter goes through setDouble and the shake is left running. So when a variable appears in its own expression, the offset is written into m_val and then added again on the next read.

Take x stored as 10 with a current offset of 3, and the line x = x + 1. Today the operand is read as 13, 14 is stored, and a read straight afterwards gives 17. Once the shake is over, x rests at 14 although the script asked for 11. If the script runs that line repeatedly during a shake, each pass folds in another offset and the variable drifts. With the stored value as the operand, 11 is stored, a read during the shake gives 14, and x comes to rest at 11.

getBool has the same flaw on a smaller scale. It compares getDouble() with 0, so a stored 0 with an offset of 0.5 is true, and it turns false again whenever the offset happens to be 0. The reverse can occur as well: a stored -2 with an offset of 2 sums to 0 and tests as false. Comparing m_val with 0 gives false for the first and true for the second, whatever the shake is doing. NaN still gives true, because NaN is not equal to 0 in either form.

The tempting shortcut is to make getDouble return m_val and move the offset elsewhere. I reject that, because the int, long, float and string getters all end in getDouble, and anything that draws a shaking value probably reads it through one of them. It would switch off the visible effect instead of containing it. The public numeric reads therefore keep the offset, and only the two places that treat the number as script state stop using it.

Another option is to clear the shake on assignment. That would keep the offset from being counted twice, but the operand would already have been read with it, so 14 would still be stored instead of 11. It would also cut short an effect that the header describes as deliberately surviving a write. Reading the operand correctly is the only one of these that addresses the cause.

I also consider limiting the correction to the case where the operand is the very variable being assigned. That covers x = x + 1, but y = x would still freeze one instant of x's shake into y, and a later x = y would bring it back into x. Treating every double operand alike is easier to explain. The price is that a script which copies a shaking double into another variable on every step, in order to follow the movement, no longer gets the movement that way. I accept that, and the task states it.

The choice belongs in one small private helper that takes the popped number. If it is a ScriptorVariableDouble, the helper returns that object's m_val, which this class may read on another instance of its own type. For anything else it falls back to getDouble. The null check in getParam stays ahead of it, so the helper always receives a real object and a missing operand still fails as it does now.

Operands of other number types are the deliberate limit. ScriptorVariableNumber offers me getDouble here, and I have no equally certain way to ask a long or float variable for its value without a shake. They keep being widened through getDouble with their own offset included. Changing them probably means work in their own classes, and guessing at their internals from here would be worse than leaving the behaviour documented in the comment.

There is a second limit. The square root, sine, cosine, tangent, negation and absolute value operations on ScriptorVariableNumber build a new ScriptorVariableDouble from getDouble(), so a value derived that way from a shaking variable already has the offset inside its stored number. The helper cannot separate it again. The correction also depends on popScriptValue handing back the variable object itself when the script names one, and not a fresh copy made from getDouble. That is probably so, but it still has to be checked.

Interpolation needs no special care. The header says that both interpolations overwrite the stored value, so m_val already holds the current interpolated number and an operand in mid-interpolation is read at its present position. Some comments do need attention: the header says that what a caller reads includes the offset, and the one in getDouble says every getter ends there, which stops being true once getBool tests m_val directly. The operand comment in getParam has to separate doubles from the rest.

A test should give a variable a stored value and a shake with a known non-zero offset, run x = x + 1, and check both the read during the shake and the value after it ends. It should do the same for y = x, and check that getDouble on the shaking source still includes the offset. For getBool, a stored zero must stay false and a stored non-zero value must stay true even when the offset cancels it exactly. A float operand with a shake is worth one case too, so that the remaining difference between the types is pinned as intended.

@@ -1,6 +1,8 @@
 /*
- * Holds a script number as a double and evaluates assignment expressions for it. The value a
- * caller reads is the stored value plus the current shake offset. update advances the linear
+ * Holds a script number as a double and evaluates assignment expressions for it. The numeric and
+ * string getters return the stored value plus the current shake offset. The shake is only a
+ * temporary displacement, so getBool tests the stored value alone, and the "=" command reads
+ * double operands without their offset. update advances the linear
  * interpolation, then the shake, then the Bezier interpolation, and both interpolations overwrite
  * the stored value. Every typed setter goes through setDouble, which stops both interpolations but
  * leaves the shake running. The "=" command pops one operand and then alternating operator and
@@ -98,9 +100,10 @@
     /// <returns></returns>
     public override bool getBool()
     {
-        // The test reads through getDouble, so a shake offset can make a stored zero count as
-        // true. NaN is not equal to 0, so NaN also gives true.
-        return (getDouble() == 0) ? false : true;
+        // The test uses the stored value and not getDouble. A shake offset can therefore neither
+        // make a stored zero count as true nor cancel a stored value down to false. NaN is not
+        // equal to 0, so NaN gives true.
+        return (m_val == 0) ? false : true;
     }
 
     /// <summary>
@@ -177,8 +180,9 @@
     /// <returns></returns>
     public override double getDouble()
     {
-        // Every getter in this class ends here, so each reading includes the shake offset that is
-        // current at that moment.
+        // The int, long, float and string getters end here, so each of those readings includes the
+        // shake offset that is current at that moment. getBool and double operands of an
+        // assignment use m_val directly and leave the offset out.
         return m_val + m_shake.getValue();
     }
 
@@ -214,6 +218,9 @@
                 return false;
             }
 
+            // The shake of this variable keeps running after the write and getDouble adds its
+            // offset again. val must not already contain that offset, or "x = x + 1" would store
+            // it for good. getOperandValue takes care of this for double operands.
             setDouble(val);
 
             return true;
@@ -269,15 +276,15 @@
 
         ScriptorVariableNumber number;
 
-        // The operand is read through getDouble, so a long or float operand is widened and
-        // includes its own shake offset.
+        // Any number type is accepted as an operand. How its value is read depends on the type,
+        // see getOperandValue.
         number = scriptor.popScriptValue<ScriptorVariableNumber>();
         if (number == null)
         {
             return false;
         }
 
-        val = number.getDouble();
+        val = getOperandValue(number);
 
         return true;
     }
@@ -394,4 +401,23 @@
         // * and / rank 0 and + and - rank 1, so multiplication and division are folded first.
         return (op == OPERATOR.PLUS || op == OPERATOR.MINUS) ? 1 : 0;
     }
+
+    /// <summary>
+    /// 演算に使う値を取得（double型はシェイクを含まない）
+    /// </summary>
+    /// <param name="number"></param>
+    /// <returns></returns>
+    private static double getOperandValue(ScriptorVariableNumber number)
+    {
+        // A double operand gives its stored value. A running interpolation is already part of
+        // m_val, so only the shake offset is left out.
+        ScriptorVariableDouble variable = number as ScriptorVariableDouble;
+        if (variable != null)
+        {
+            return variable.m_val;
+        }
+
+        // Every other number type is widened through getDouble and includes its own shake offset.
+        return number.getDouble();
+    }
 }
